Checking whether cached assembly info is stale crashes when a recorded file path is empty or blank. This happens, for example, when a dependent assembly has no location on disk. An unusable path should be ignored so the check still answers for the remaining files.

InfoIsOutOfDate first compares the unload count. It then calls System.IO.File.GetLastWriteTimeUtc on mFilePath, but only when mAssemblyFileDateTimeUtc was recorded. After that it calls the same method on every key of mAdditionalDependentAssemblyFileDateTimeUtc. Those keys come from dependentAssembly.Location when the info is built. An assembly loaded from a byte array, or generated in memory, has an empty Location. Nothing guards against storing that empty string as a key. GetLastWriteTimeUtc("") throws ArgumentException, as does a whitespace-only path. The exception then escapes from a method that callers treat as a simple yes/no freshness test. A missing file is different: GetLastWriteTimeUtc returns a fixed placeholder date that differs from the recorded one, so the present code already reports it as out of date. That case needs no change.

I could skip empty Locations where the dictionary is filled. That only prevents new entries, though, and it lives in another class. The safer fix is in the consumer. Both comparisons share one private static helper that returns false for a path that is null, empty or only whitespace. Such a path has no file behind it, so no write to it can be detected. Treating it as unchanged matches what the dates can tell us. Both the main file check and the dependency loop use the helper, so mFilePath gets the same protection. I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty with a Trim check, which stays in the style already used in the file.

Take an info whose dependency map holds { "" : 2020-01-01 } and whose unload count matches. Today the call throws ArgumentException. With the helper, that entry is skipped, and the method returns false unless the main file or another dependency changed. Now take a dependency key "C:\\x\\Dep.dll" that no longer exists. Both before and after, its last write time differs from the recorded one, so the method returns true.

A test should pin down three things. An empty dependency key yields false instead of an exception. A blank mFilePath with a recorded date yields false. A real file whose write time changed still yields true. The comment above InfoIsOutOfDate needs to mention that unusable paths are ignored.

@@ -77,18 +77,19 @@
         }
 		
 		// True when the modules were unloaded since this info was created, or when the assembly file or a file
-		// of an assembly it depends on was written since.
+		// of an assembly it depends on was written since. Empty or blank file paths (for example, the location of
+		// an assembly loaded from bytes) cannot be checked and are ignored.
 		public Boolean InfoIsOutOfDate(Int32 unloadAllModulesCount)
 		{
 			if (unloadAllModulesCount != mUnloadAllModulesCountWhenCreated)
 				return true;
 
-			if ((mAssemblyFileDateTimeUtc != DateTime.MinValue) && (System.IO.File.GetLastWriteTimeUtc(mFilePath) != mAssemblyFileDateTimeUtc))
+			if ((mAssemblyFileDateTimeUtc != DateTime.MinValue) && FileWriteTimeChanged(mFilePath, mAssemblyFileDateTimeUtc))
 				return true;
 
 			foreach (KeyValuePair<String, DateTime> dependentFile in mAdditionalDependentAssemblyFileDateTimeUtc)
 			{
-				if (System.IO.File.GetLastWriteTimeUtc(dependentFile.Key) != dependentFile.Value)
+				if (FileWriteTimeChanged(dependentFile.Key, dependentFile.Value))
 					return true;
 			}
 
@@ -412,5 +413,15 @@
 				}
 			}
 		}
+
+		// True when the file at filePath has a last write time different from recordedWriteTimeUtc.
+		// A null, empty or blank path refers to no file on disk, so it is never considered changed.
+		private static Boolean FileWriteTimeChanged(String filePath, DateTime recordedWriteTimeUtc)
+		{
+			if (String.IsNullOrEmpty(filePath) || (filePath.Trim().Length == 0))
+				return false;
+
+			return System.IO.File.GetLastWriteTimeUtc(filePath) != recordedWriteTimeUtc;
+		}
 	}
 }
